The count rows behind reports 1 to 8 can only be read one class at a time. The count has a different name in nearly every class, and in most of them it can be NULL, so a screen that wants a report's total, or each row's percentage of that total, has to repeat the same arithmetic and NULL handling per report.

We want every count row to offer its total and percentage in one uniform way, with a NULL count treated as zero and an empty report giving 0 percent. Existing properties and the way rows are filled must stay as they are.

Seven of the row classes carry a count: SPConnectModel, SPCountModel, SPUnitModel, SPTaskModel, SPModuleModel, SPCaseModel and SPSpanModel. They describe the same idea, one bar or slice of a report, but nothing in their declarations says so. The number is called ConnectCount twice, then UnitCount, TaskCount, plain Count, CaseCount and SpanCount. Six of them are int? and SPCountModel alone is int. Code that wants a total over a report therefore has to be written against one concrete class and cannot serve the next.

The nullable type makes the repeated arithmetic easy to get wrong. Suppose three SPCaseModel rows have CaseCount 30, NULL and 10. Adding them up with the plain plus operator gives NULL in the present model, because one NULL operand makes the whole lifted sum NULL. A percentage worked out from the middle row is NULL as well. Each consumer has to remember to turn NULL into zero, and has to do it under a different property name for each report.

The cause is simply that the rows have no shared view of their count. The cure belongs beside the rows, since only here is it known which property is the count and whether it can be NULL. I give the seven classes a small interface, ISPCountRow, with a single read-only RowCount, and put the total and the percentage once in an extension class that works on that interface. For the same three rows the total is then 40 and the percentages are 75, 0 and 25.

Renaming the counts to one common name would be the obvious shortcut, but it is ruled out by how the classes are filled. Columns are matched to property names, so a renamed property loses its link to the column of its database function. A shared base class with a settable count runs into the same trouble: the base would need a column of that name in every function. The existing properties therefore keep their names, types and setters, and the new view only reads from them.

I implement RowCount explicitly and not as another public property. A public one would turn up wherever the public properties of a row are enumerated, for instance in a grid that generates its columns, and a report could suddenly show its count twice. Whether any screen does that still has to be checked, but the explicit form makes the question harmless. It also keeps SPModuleModel readable, because that class already has a public member called Count and a second public count next to it would only raise the question of which one to use.

The filling of the rows should not be disturbed either. ExecuteStoreQuery sets values through property setters, and RowCount has only a getter, so there is nothing there for a result column to land in. No function has to return an additional column. The two comments that speak about properties and columns do need care, though: the header says that the classes have no behavior, and the note above the first class says that each property name is a result column. Both become too broad, so I word them for the public properties and mention the explicit member.

SPCountModel deserves a separate thought. Its ConnectCount is a plain int, so there is no NULL to translate and RowCount returns the value directly. It must still take part, because it is the row of report 2 and leaving it out would make that report the one exception to a uniform rule. Its own remark, that a NULL in this column cannot be stored, stays true: the new member only reads after the row has been filled and does nothing to make the column more tolerant.

The total is a long while the individual counts remain int. Two rows of 2,000,000,000 each are valid int values, but their sum of 4,000,000,000 is beyond int and would wrap in default unchecked arithmetic. Such numbers are unlikely for devices or mail, yet widening the accumulator costs nothing and saves me from having to argue about limits. The percentage takes the total as a long too, so the result of one call goes straight into the other without a cast.

For the percentage I multiply by 100.0 so that the calculation is done in double. With integer arithmetic one row out of a total of 3 would give 33 and the fraction would be gone; in double it gives about 33.33, and the screen decides how to round. I do not round in the model, because a pie chart and a text label probably want different precision, and rounded shares would in any case not always add up to 100.

A total of zero needs a decision. It occurs when a report has rows whose counts are all zero or NULL, and in double arithmetic 0 divided by 0 is NaN, which is an awkward thing to hand to a chart or a format string. I return 0 in that case. An empty sequence has a total of 0 and no rows to ask for a share, so it falls out naturally.

The percentage takes the total as an argument and does not take the whole sequence. Summing again for each row would be wasteful, and more importantly a query result may allow only one pass. For the same reason the total carries a remark that it reads the rows to the end, so a caller who wants to show them afterwards should hold them in a list first.

On the calling side, ServerConsole keeps report 6 in an IEnumerable<SPCaseModel>. That declaration compiles as before, and because IEnumerable is covariant for reference types it can be passed directly where a sequence of ISPCountRow is expected. This needs C# 4, which goes together with the framework version that introduced ExecuteStoreQuery. The detail, log and mail history rows have no count to add up, so they have no part in this.

A test should pin the 30, NULL, 10 case with its total of 40 and shares of 75, 0 and 25, the all-NULL report that gives 0 and not NaN, and the sum that exceeds int. It should also go once through each of the seven classes with a distinct value, since the likeliest mistake is a class that returns the wrong property. Lastly, checking by reflection that RowCount is not among the public properties of a row guards the reason for the explicit form.

@@ -1,21 +1,62 @@
 /*
- * Plain row classes with only auto-implemented properties and no behavior. Each one is filled by
+ * Plain row classes whose public properties are all auto-implemented. Each one is filled by
  * matching result columns to property names, so renaming a property breaks its link to the
  * function's column. Count properties declared int? can hold a SQL NULL. Every non-nullable int,
  * DateTime, bool and byte property needs a non-null value of a matching type in each row.
+ * The count rows also implement ISPCountRow explicitly; that member only reads the count property
+ * and is never filled from a column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dordario.CTM.Server.Context
 {
+    /// <summary>台数・件数を持つレポート行 (NULL は 0 として扱う)</summary>
+    public interface ISPCountRow
+    {
+        int RowCount { get; }
+    }
+
+    /// <summary>レポート行の合計と割合の計算</summary>
+    public static class SPCountRowExtensions
+    {
+        /// <summary>
+        /// Reads the rows to the end, so pass a list if they are needed again afterwards.
+        /// </summary>
+        public static long GetTotalCount(this IEnumerable<ISPCountRow> rows)
+        {
+            long total = 0;
+            foreach (ISPCountRow row in rows)
+            {
+                total += row.RowCount;
+            }
+            return total;
+        }
+
+        /// <summary>Unrounded percentage of total; a total of 0 gives 0, not NaN.</summary>
+        public static double GetPercentage(this ISPCountRow row, long total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return row.RowCount * 100.0 / total;
+        }
+    }
+
     // Result rows of the report / page functions in sql/03_functions.sql, read with
-    // ObjectContext.ExecuteStoreQuery<T>: each property name is a result column of its function.
+    // ObjectContext.ExecuteStoreQuery<T>: each public property name is a result column of its function.
 
     /// <summary>レポート1 接続経路別台数 (getreport11)</summary>
-    public class SPConnectModel
+    public class SPConnectModel : ISPCountRow
     {
         public int ConnectType { get; set; }
         public int? ConnectCount { get; set; }
+
+        int ISPCountRow.RowCount
+        {
+            get { return ConnectCount ?? 0; }
+        }
     }
 
     /// <summary>レポート詳細 端末一覧 (getreport12/22/32/42/52/72/82)</summary>
@@ -25,41 +66,66 @@
     }
 
     /// <summary>レポート2 アクセスポイント別接続台数 (getreport21)</summary>
-    public class SPCountModel
+    public class SPCountModel : ISPCountRow
     {
         /// <summary>
         /// Unlike the other count rows, ConnectCount here is a plain int, so a NULL in this column
         /// cannot be stored.
         /// </summary>
         public int ConnectCount { get; set; }
+
+        int ISPCountRow.RowCount
+        {
+            get { return ConnectCount; }
+        }
     }
 
     /// <summary>レポート3 グループ別通信状況 (getreport31)</summary>
-    public class SPUnitModel
+    public class SPUnitModel : ISPCountRow
     {
         public int UnitType { get; set; }
         public int? UnitCount { get; set; }
+
+        int ISPCountRow.RowCount
+        {
+            get { return UnitCount ?? 0; }
+        }
     }
 
     /// <summary>レポート4 パッケージ配信結果 (getreport41)</summary>
-    public class SPTaskModel
+    public class SPTaskModel : ISPCountRow
     {
         public int TaskStatus { get; set; }
         public int? TaskCount { get; set; }
+
+        int ISPCountRow.RowCount
+        {
+            get { return TaskCount ?? 0; }
+        }
     }
 
     /// <summary>レポート5 モジュールバージョン別台数 (getreport51)</summary>
-    public class SPModuleModel
+    public class SPModuleModel : ISPCountRow
     {
         public string ModuleVersion { get; set; }
         public int? Count { get; set; }
+
+        int ISPCountRow.RowCount
+        {
+            get { return Count ?? 0; }
+        }
     }
 
     /// <summary>レポート6 ルール別発生件数 (getreport61)</summary>
-    public class SPCaseModel
+    public class SPCaseModel : ISPCountRow
     {
         public int CaseType { get; set; }
         public int? CaseCount { get; set; }
+
+        int ISPCountRow.RowCount
+        {
+            get { return CaseCount ?? 0; }
+        }
     }
 
     /// <summary>レポート6 詳細 (getreport62)</summary>
@@ -74,10 +140,15 @@
     }
 
     /// <summary>レポート7/8 期間別件数 (getreport71/81)</summary>
-    public class SPSpanModel
+    public class SPSpanModel : ISPCountRow
     {
         public int SpanType { get; set; }
         public int? SpanCount { get; set; }
+
+        int ISPCountRow.RowCount
+        {
+            get { return SpanCount ?? 0; }
+        }
     }
 
     /// <summary>操作ログ 1ページ分 (getlogdata)</summary>
